The G-code offset editor only tells its bindings that Error may have changed when the Add or Remove button is pressed. Replacing the bound list, changing it from code, or editing a field of an offset leaves any error display stale until the next button press. Remove also works only from generated row containers, so a selected row that has been virtualized away, because it is scrolled out of view, silently survives. The control should keep its error state current whenever the list or an offset changes, and Remove should delete every selected row.

Today the control learns about changes in only one way. addOffset and removeOffsets each call notify("ItemsSource") after doing their work, and notify raises PropertyChanged for that name and then for "Error". Nothing else raises anything. The ItemsSourceProperty registration has no metadata and no change callback. So when a caller assigns a new collection, or when the owning view model adds, clears or replaces entries on the ObservableCollection it passed in, the control says nothing. Anything bound to Error keeps showing the old diagnosis. The same is true when a single GCodeOffset changes one of its fields. The control is built to surface validation, so a stale Error undercuts its whole purpose.

The removal loop has a separate flaw, and its own comment admits it. It walks list.Items backwards and asks ItemContainerGenerator.ContainerFromIndex for each row. It removes only rows whose container exists and is selected. With virtualization, a selected row that is scrolled out of view has no container and is "left in place". Take three offsets where rows 0 and 2 are selected and row 2 currently has no container. The present loop removes only row 0 and leaves two entries, one of which the user had selected. ListBox.SelectedItems holds every selected item whether or not it has a container, so it is the right source for this.

For removal I copy SelectedItems into a List<object> first. Removing from ItemsSource changes the selection, so iterating SelectedItems directly while removing would throw. Then I walk ItemsSource backwards by index and RemoveAt every position whose item is ReferenceEquals to one of the selected objects. Matching by reference, not by Remove(item), matters if GCodeOffset overrides Equals. Otherwise two offsets with equal default values could make Remove delete the wrong row. This assumes GCodeOffset is a class, which is probably the case given how the file uses it. Running the same three-row example through the new loop removes rows 2 and 0 and leaves one entry.

For notification I considered adding more explicit notify calls at every spot that mutates the list. That cannot work, because the mutations that go unreported happen outside this control. The change has to be observed instead. I register ItemsSourceProperty with a PropertyChangedCallback. The callback detaches from the old collection's CollectionChanged, attaches to the new one, and raises notify("ItemsSource"). A CollectionChanged handler on the current collection raises the same notification. Because that handler fires for the control's own Add and RemoveAt calls too, I drop the explicit notify calls in addOffset and removeOffsets. Keeping them would raise every event twice. One difference a listener could notice is that a multi-row removal now raises one ItemsSource/Error pair per removed row, not a single pair at the end. Bindings just recompute a few more times. Also, the sender of the events is still the control, and the event names are unchanged.

Watching individual offsets is harder because I should not assume GCodeOffset implements INotifyPropertyChanged. A plain "off as INotifyPropertyChanged" would not even compile if GCodeOffset were a sealed class without that interface. So I cast through object first, which always compiles, and subscribe only when the result is non-null. Offsets that do not report changes are simply not watched. For those, Error still refreshes on list changes as before. When an offset does report a change, I raise only "Error". The list itself did not change, so raising "ItemsSource" would needlessly make the ListBox rebind.

Reset notifications, as from Clear, carry no OldItems. Tracking subscriptions through OldItems and NewItems would therefore leak handlers on cleared offsets. Instead I keep a private List<INotifyPropertyChanged> of the offsets I am subscribed to. On every collection change or source swap I unsubscribe all of them and resubscribe to the current contents. That is linear in the list length per change. These lists are short and edited by hand, so simplicity wins. The source swap also has to unhook CollectionChanged from the old collection, or a collection the control no longer shows would keep raising Error on it.

Raising Error from the callback creates a new risk. Setting ItemsSource to null would now make bindings read Error right away, and the foreach over a null ItemsSource would throw. So Error returns null when no list is bound, which matches what it already returns for a list with no errors. For a bound list its result stays the same. In the example program the control is built with an object initializer and then read through ItemsSource and Error. The initializer now triggers the callback and subscribes, and the loop and the Error text come out as they do today.

The class header comment says both actions raise the notifications. That becomes incomplete, so I rewrite it to say that any change to the list, a source swap, or a reported offset change raises them. I also rewrite the removal comment, since rows without containers are no longer skipped. The comment on notify still holds as written.

A test should pin down several things. Assigning ItemsSource raises Error. Adding to the collection from outside the control raises Error. Clearing and then changing a former member raises nothing, which shows the unsubscription works. Replacing ItemsSource and then mutating the old collection raises nothing. Removing with an off-screen selected row removes it. Setting ItemsSource to null leaves Error null and does not throw.

@@ -1,19 +1,24 @@
 /*
  * User control that edits a bound list of GCodeOffset entries and exposes subsystem, component and
  * coordinate-system name lists as bindable properties. Adding appends an offset with default
- * values, and removing deletes the selected rows. Both actions raise a change for ItemsSource and
- * for Error. Validation comes from the offsets themselves, through Error.
+ * values, and removing deletes the selected rows. Any change to the bound list, whether from these
+ * actions, from other code or from assigning a new ItemsSource, raises a change for ItemsSource and
+ * for Error; an offset that reports a property change raises a change for Error. Validation comes
+ * from the offsets themselves, through Error.
  */
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using alvonix.ecv.viewmodel;
 
 namespace alvonix.ecv.view {
 public partial class GCodeOffsetControl:System.Windows.Controls.UserControl,INotifyPropertyChanged,IDataErrorInfo {
 	public readonly static DependencyProperty ItemsSourceProperty=DependencyProperty.Register(
-		"ItemsSource",typeof(ObservableCollection<GCodeOffset>),typeof(GCodeOffsetControl)
+		"ItemsSource",typeof(ObservableCollection<GCodeOffset>),typeof(GCodeOffsetControl),
+		new PropertyMetadata(null,itemsSourceChanged)
 	);
 	public readonly static DependencyProperty SubsystemListProperty=DependencyProperty.Register(
 		"SubsystemList",typeof(ObservableCollection<string>),typeof(GCodeOffsetControl)
@@ -47,17 +52,19 @@
 	void addOffset(object sender,RoutedEventArgs e) {
 		// New entries start with default values and go at the end of the list.
 		ItemsSource.Add(new GCodeOffset());
-		notify("ItemsSource");
 	}
 	void removeOffsets(object sender,RoutedEventArgs e) {
 		ListBox list=(ListBox)FindName("GCodeOffsets");
-		// Going backwards keeps the remaining indexes valid while items are removed; rows without
-		// a generated container are left in place.
-		for(int i=list.Items.Count-1;i>=0;--i) {
-			ListBoxItem item=(ListBoxItem)list.ItemContainerGenerator.ContainerFromIndex(i);
-			if(item!=null && item.IsSelected) ItemsSource.RemoveAt(i);
+		// SelectedItems covers every selected row, including rows whose containers are virtualized
+		// away; it is copied because removing items changes the selection.
+		List<object> selected=new List<object>();
+		foreach(object o in list.SelectedItems) selected.Add(o);
+		// Going backwards keeps the remaining indexes valid while items are removed; matching by
+		// reference removes exactly the selected offsets even when two of them compare equal.
+		for(int i=ItemsSource.Count-1;i>=0;--i) {
+			GCodeOffset off=ItemsSource[i];
+			if(selected.Exists(s=>ReferenceEquals(s,off))) ItemsSource.RemoveAt(i);
 		}
-		notify("ItemsSource");
 	}
 	// Implementation of INotifyPropertyChanged
 	public event PropertyChangedEventHandler PropertyChanged;
@@ -71,10 +78,44 @@
 			PropertyChanged(this,new PropertyChangedEventArgs("Error"));
 		}
 	}
+	// Offsets currently subscribed to, so that every handler can be detached again, even after a
+	// Reset that carries no old items.
+	readonly List<INotifyPropertyChanged> watched=new List<INotifyPropertyChanged>();
+	static void itemsSourceChanged(DependencyObject d,DependencyPropertyChangedEventArgs e) {
+		GCodeOffsetControl ctl=(GCodeOffsetControl)d;
+		ObservableCollection<GCodeOffset> old=(ObservableCollection<GCodeOffset>)e.OldValue;
+		ObservableCollection<GCodeOffset> cur=(ObservableCollection<GCodeOffset>)e.NewValue;
+		if(old!=null) old.CollectionChanged-=ctl.offsetsChanged;
+		if(cur!=null) cur.CollectionChanged+=ctl.offsetsChanged;
+		ctl.rewatch(cur);
+		ctl.notify("ItemsSource");
+	}
+	void offsetsChanged(object sender,NotifyCollectionChangedEventArgs e) {
+		rewatch(ItemsSource);
+		notify("ItemsSource");
+	}
+	void rewatch(ObservableCollection<GCodeOffset> items) {
+		foreach(INotifyPropertyChanged src in watched) src.PropertyChanged-=offsetChanged;
+		watched.Clear();
+		if(items==null) return;
+		foreach(GCodeOffset off in items) {
+			// Only offsets that report their own changes can be watched.
+			INotifyPropertyChanged src=(object)off as INotifyPropertyChanged;
+			if(src==null) continue;
+			src.PropertyChanged+=offsetChanged;
+			watched.Add(src);
+		}
+	}
+	void offsetChanged(object sender,PropertyChangedEventArgs e) {
+		// The list itself is unchanged, so only the error summary needs recomputing.
+		if(PropertyChanged!=null) PropertyChanged(this,new PropertyChangedEventArgs("Error"));
+	}
 	// Implementation of IDataErrorInfo
 	public string Error {
 		get {
-			// Reports the first non-blank error among the offsets, in list order.
+			// Reports the first non-blank error among the offsets, in list order; with no list bound
+			// there is nothing to report.
+			if(ItemsSource==null) return null;
 			foreach(GCodeOffset off in ItemsSource) {
 				string diag=off.Error;
 				if(!string.IsNullOrWhiteSpace(diag)) return diag;
